Saving cue or sound content writes straight over the file already stored. If copying, timing quantization or FLAC conversion fails part way, the previous content is damaged or gone. Quantizing is worst: it deletes the compressed form of a cue before the replacement has been started. Stored content should stay intact until the new content is completely written, and a failed save should leave nothing half-written under the stored name. When the caller lets us move the input file, a save that fails before the replacement should leave that file where it was. Successful saves should behave as they do today.

All three content saves share one weakness: the final file name doubles as the working file name. SaveCueContent calls File.Move or File.Copy with outFilename as the target, SaveCueContentAndQuantizeTiming hands outFilename to CreateDataWriter, and SaveSoundContent either converts to FLAC into outFilename or moves or copies onto it. From the first byte written, the content that was there is no longer safe, yet the new content is not usable until the last byte.

The quantizing path goes further. It calls RemoveOtherCueContentForm with compressed: false right after computing the name, before the writer even exists. Take cue 12, stored only in compressed form. Today that file is removed, the writer opens the plain name, and if processor.Execute throws half way the cue is left with a truncated plain file and no compressed one. Nothing in the method can bring the old content back.

The copying path is simpler but has the same outcome. Suppose a cue has a complete 300 MB plain file and the caller saves a 500 MB replacement with moveContentFile false, and the disk fills after 200 MB. File.Copy with overwrite: true is already writing into outFilename at that point, so the old 300 MB are not there any more and at best a fragment remains. The exception does reach the caller, but too late to help.

What I want is the usual arrangement for replacing a file: finish the new one under a temporary name in the same folder, then rename it over the stored one. The same folder matters, because it makes the last step a rename inside one directory instead of a copy between volumes. A system temp path would put the slow, fallible copy back exactly where it hurts.

I considered setting the old file aside and restoring it on failure. That works for exceptions but not for a killed process, which would leave the cue with nothing under its proper name. Finishing first and renaming last has the opposite failure: a kill leaves the stored content in place plus one stray file. I accept the stray, and give it a recognisable staging- prefix. Whether anything scans these folders and would trip over such a name still has to be checked.

Three methods need the same steps, so a small private nested class, StagedContentFile, holds them: it picks the temporary name, takes a file by move or by copy, commits it, and cleans up in Dispose if it was never committed. The temporary name is the final file name with a prefix, so a final name of 12.pcap becomes staging-, 32 hex digits, a hyphen and 12.pcap. The ending stays unchanged on purpose, since the FLAC converter or the compression helpers may well choose behaviour from the extension.

Moving needs extra care. Today, if File.Move onto outFilename fails on the same volume, the input is still at its own path. With an intermediate step the input has already left that path when the final rename fails, and simply deleting the temporary file would destroy the only copy. So the class remembers where a moved file came from, and Dispose moves it back instead of deleting it. If something new has appeared at that path, the move back fails, that failure is swallowed, and the temporary file stays on disk. A leftover is better than lost content.

In SaveCueContent I also read the stored and plain lengths from the staged file, before it replaces anything. At present GetPlainLength runs on outFilename after the overwrite, so a compressed input whose length cannot be read is only discovered once the old content is gone. Reading first means that input is refused while the previous file still stands. The values are the same, because the bytes do not change in a rename.

The index belongs to the same step. I stage it before committing the content, so any slow move across volumes is over before either stored file changes; if staging it fails, both inputs go back. The committing order stays as now: content, removal of the other form, then index. I keep the removal ahead of the index because it probably clears that form's index as well, and the two names might coincide. A missing index still leaves the one beside the output alone.

In the quantizing method the writer gets the staged name while context.SourceFilename keeps outFilename, since BuildIndex later receives that context and probably derives the index name from it. The writer is disposed today only when everything before it succeeds. That now matters, because an open handle can stop the temporary file from being deleted on Windows, so disposal goes into a finally. Commit comes after it, and only then is the compressed form removed. For cue 12, a throw in Execute now leaves the compressed file exactly as it was.

For sounds the conversion has a second trap. With moveContentFile set, the source is deleted straight after ConvertToFLAC returns. If the converter ever signalled failure only by producing no file, a sound with existing content would keep its old file, lose the new source and look saved. Now Commit throws FileNotFoundException because there is nothing to rename, and the source is deleted only after the commit succeeds. The fallback from a failed move to a copy stays for PCM. Cues get no such fallback, since they have none today.

There are costs. While a copy runs, the old and the new content both take up disk space. On Windows, a reader that shares writing but not deletion could block the rename where an in-place copy would have gone through; a reader opened with the default sharing blocks both, so I expect this to be rare. I also stop at the files: if serverOperations.SaveCue or SaveSound fails after the commit, the new content is stored beside an old record, just as today.

Callers are unaffected. The waveform code passes an analyzer, an index name and a known hash to SaveCueContent, the backup code passes a null soundData to SaveSoundContent, and import passes its own moveContentFile; signatures and defaults do not change for any of them. The hash handling after the commit still reads outFilename.

Tests should pin the failures. A processor or input reader that throws during quantizing must leave an existing compressed cue byte for byte unchanged, with no staging- file in the folder. A compressed input whose plain length cannot be read, saved with moveContentFile true, must leave the stored file alone and the input back at its path. A converter that throws must leave both the old sound and the source. A plain success case for each method, moving and copying, should confirm the final name, the recorded sizes and an empty set of leftovers.

@@ -23,7 +23,9 @@
 public partial class StorageManager : IStorageManager, IAsyncDisposable
 {
     /// <summary>
-    /// Saves the given content file that matches Cue with CueId.  moveContentFile can be true when
+    /// Saves the given content file that matches Cue with CueId.  The stored content is only replaced once
+    /// the new content is complete beside it, so a failure before that leaves the previous content untouched
+    /// and a moved input file goes back to where it was.  moveContentFile can be true when
     /// the caller knows the file was in a temporary location.  If the file is moved we save time by not 
     /// needing to copy and then delete
     /// </summary>
@@ -40,27 +42,40 @@
         // compressed and plain forms of a cue are stored under different names.
         var outFilename = Path.Combine(CueFolder, Cue.GetCueFileName(cue.CueId, cue.CueType, isCompressed));
 
+        // The content is completed under a temporary name in the cue folder first. Copying can fail
+        // part way through, and the content already stored for the cue must survive that.
+        using var stagedContent = new StagedContentFile(outFilename);
         if (moveContentFile)
-            File.Move(inputFilename, outFilename, overwrite: true);
+            stagedContent.MoveFrom(inputFilename);
         else
-            File.Copy(inputFilename, outFilename, overwrite: true);
+            stagedContent.CopyFrom(inputFilename);
+
+        // StoredBytes is the size on disk. Bytes is the uncompressed size, so the two are equal
+        // only for plain files. Both are read before anything is replaced, so a compressed file
+        // without a readable length is rejected while the previous content is still there.
+        var storedBytes = CueContent.GetStoredLength(stagedContent.Filename);
+        var bytes = isCompressed ? CueContent.GetPlainLength(stagedContent.Filename) : storedBytes;
+
+        // An index file is optional. When none exists at indexFilename, any index already beside
+        // the output is left as it is.
+        using var stagedIndex = new StagedContentFile(IndexBuilder.GetIndexFilename(outFilename));
+        var hasIndex = File.Exists(indexFilename);
+        if (hasIndex)
+            stagedIndex.MoveFrom(indexFilename);
+
+        stagedContent.Commit();
 
         // This runs after the new file is in place and removes the other form, so only one content
         // file per cue remains in the cue folder.
         RemoveOtherCueContentForm(cue.CueId, cue.CueType, isCompressed);
 
-        var outIndexFilename = IndexBuilder.GetIndexFilename(outFilename);
-        // An index file is optional. When none exists at indexFilename, any index already beside
-        // the output is left as it is.
-        if (File.Exists(indexFilename))
-            File.Move(indexFilename, outIndexFilename, overwrite: true);
+        // The index follows the content it describes, once the other form is out of the way.
+        if (hasIndex)
+            stagedIndex.Commit();
 
         bool saveCue = false;
 
-        // StoredBytes is the size on disk. Bytes is the uncompressed size, so the two are equal
-        // only for plain files.
-        var storedBytes = CueContent.GetStoredLength(outFilename);
-        var bytes = isCompressed ? CueContent.GetPlainLength(outFilename) : storedBytes;
+        // The sizes were read from the staged file, which is now the stored content.
         if (cue.Bytes != bytes || cue.StoredBytes != storedBytes)
         {
             cue.Bytes = bytes;
@@ -110,7 +125,8 @@
 
     /// <summary>
     /// Saves the given cue and also imports it into the cue folder.  This avoids the need to analyze the
-    /// data when the cue is saved along with the generated index file.
+    /// data when the cue is saved along with the generated index file.  Content that is already stored for
+    /// the cue, in either form, is only replaced once the new file has been written completely.
     /// </summary>
     public async Task SaveCueContentAndQuantizeTiming(Cue cue, InputReader inputReader, Analyzer analyzer,
         bool checkContentHash = true)
@@ -121,7 +137,9 @@
             throw new ArgumentNullException(nameof(analyzer));
 
         var outFilename = Path.Combine(CueFolder, Cue.GetCueFileName(cue.CueId, cue.CueType));
-        RemoveOtherCueContentForm(cue.CueId, cue.CueType, compressed: false);
+        // The cue is written under a temporary name in the cue folder, so whatever is stored for it
+        // now, plain or compressed, stays usable until the new file is complete.
+        using var stagedContent = new StagedContentFile(outFilename);
 
         //We're importing to an empty context and using a command here so we can reuse more code from server start.  This
         //isn't meant for editing existing cues.
@@ -132,22 +150,35 @@
         };
 
         // The output is always written plain here, whatever the form of the input.
-        var dataWriter = OutputProcessor.CreateDataWriter(FileOutputOptions.PCapAcn, outFilename,
+        var dataWriter = OutputProcessor.CreateDataWriter(FileOutputOptions.PCapAcn, stagedContent.Filename,
             configManager.CurrentHostConfig.AcnSourceId, configManager.FullAcnSourceName);
         context.FirstSyncTimestampMS = analyzer.FirstSyncTimestampMS;
         context.HasSyncFrames = analyzer.SyncFrameDetected;
 
-        //If the input file already had sync frames, then the data already has correct timing information.
-        var outputWriter = new OutputWriter(null, null, !context.HasSyncFrames, null, analyzer);
-        IProcessCommandInputOutput processor = new QuantizeTiming(analyzer);
-
-        outputWriter.FileWriter = dataWriter;
-        //Make sure we can read from the start
-        inputReader.Rewind();
-        log.LogDebug("Importing cue using command {Command}", processor.GetType().Name);
-        await processor.Execute(context, inputReader, outputWriter);
-        await outputWriter.WriteOutput();
-        (dataWriter as IDisposable)?.Dispose();
+        try
+        {
+            //If the input file already had sync frames, then the data already has correct timing information.
+            var outputWriter = new OutputWriter(null, null, !context.HasSyncFrames, null, analyzer);
+            IProcessCommandInputOutput processor = new QuantizeTiming(analyzer);
+
+            outputWriter.FileWriter = dataWriter;
+            //Make sure we can read from the start
+            inputReader.Rewind();
+            log.LogDebug("Importing cue using command {Command}", processor.GetType().Name);
+            await processor.Execute(context, inputReader, outputWriter);
+            await outputWriter.WriteOutput();
+        }
+        finally
+        {
+            // The file must be closed before it can be renamed, or deleted when writing failed.
+            (dataWriter as IDisposable)?.Dispose();
+        }
+
+        stagedContent.Commit();
+
+        // Only now is a compressed form of the cue redundant. It is removed before the index is
+        // built below.
+        RemoveOtherCueContentForm(cue.CueId, cue.CueType, compressed: false);
 
         bool saveCue = false;
         // The file was written by this method, so the stored size and the plain size are both
@@ -195,7 +226,9 @@
     }
 
     /// <summary>
-    /// Saves the given content file that matches Sound with SoundId.  moveContentFile can be true when
+    /// Saves the given content file that matches Sound with SoundId.  The stored sound is only replaced once
+    /// the new file has been converted or copied completely, so a failure before that leaves the previous
+    /// sound and the input file in place.  moveContentFile can be true when
     /// the caller knows the file was in a temporary location.  If the file is moved we save time by not 
     /// needing to copy and then delete
     /// </summary>
@@ -211,21 +244,15 @@
         // no analysis.
         soundData ??= audioManager.GetDataFromSound(filename);
 
+        // The sound is completed under a temporary name in the sound folder first, so a failed
+        // conversion or copy never touches the sound that is already stored.
+        using var stagedContent = new StagedContentFile(outFilename);
+
         //Only use the audio manager for encoded data.  PCM doesn't need to be touched so we don't need to go through ffmpeg.
         if (soundData.Encoded)
         {
-            // Encoded audio is converted to FLAC at outFilename. The source is deleted only when
-            // moveContentFile is set, and a failed delete is ignored, which leaves the temporary
-            // file in place.
-            audioManager.ConvertToFLAC(filename, outFilename);
-            if (moveContentFile)
-                try
-                {
-                    File.Delete(filename);
-                }
-                catch (IOException)
-                {
-                }
+            // Encoded audio is converted to FLAC.
+            audioManager.ConvertToFLAC(filename, stagedContent.Filename);
         }
         else
         {
@@ -234,15 +261,29 @@
                 {
                     // If the move fails with an IOException, the file is copied instead, so the
                     // content is still saved.
-                    File.Move(filename, outFilename, overwrite: true);
+                    stagedContent.MoveFrom(filename);
                 }
                 catch (IOException)
                 {
-                    File.Copy(filename, outFilename, overwrite: true);
+                    stagedContent.CopyFrom(filename);
                 }
             else
-                File.Copy(filename, outFilename, overwrite: true);
-        }
+                stagedContent.CopyFrom(filename);
+        }
+
+        stagedContent.Commit();
+
+        // The source of a conversion is deleted only when moveContentFile is set, and only after
+        // the converted file is in place. A failed delete is ignored, which leaves the temporary
+        // file in place.
+        if (soundData.Encoded && moveContentFile)
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
 
         bool saveSound = false;
 
@@ -678,4 +719,72 @@
         entityCatalogUpdatedSubject.OnNext(true);
         return saved;
     }
+
+    /// <summary>
+    /// A content file that is completed under a temporary name beside its final location and then renamed
+    /// over it.  If it is disposed without being committed, the file at the final location is untouched, the
+    /// temporary file is removed, and a file that was moved in goes back to where it came from.
+    /// </summary>
+    private sealed class StagedContentFile : IDisposable
+    {
+        private readonly string finalFilename;
+        private string movedFromFilename;
+        private bool committed;
+
+        public StagedContentFile(string finalFilename)
+        {
+            this.finalFilename = finalFilename;
+            // Using the same folder keeps the final step a rename on one volume. The name only gets a
+            // prefix, so code that looks at the extension treats both names alike.
+            Filename = Path.Combine(Path.GetDirectoryName(finalFilename),
+                $"staging-{Guid.NewGuid():N}-{Path.GetFileName(finalFilename)}");
+        }
+
+        /// <summary>
+        /// The temporary name that the new content is written to.
+        /// </summary>
+        public string Filename { get; }
+
+        public void CopyFrom(string sourceFilename)
+        {
+            File.Copy(sourceFilename, Filename, overwrite: true);
+        }
+
+        public void MoveFrom(string sourceFilename)
+        {
+            File.Move(sourceFilename, Filename);
+            // This is set only after the move succeeded. Until then the source is still in place and
+            // anything under the temporary name can be deleted.
+            movedFromFilename = sourceFilename;
+        }
+
+        /// <summary>
+        /// Replaces the file at the final location with the completed content.
+        /// </summary>
+        public void Commit()
+        {
+            File.Move(Filename, finalFilename, overwrite: true);
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (committed)
+                return;
+
+            try
+            {
+                // A moved file may be the only copy of the content, so it is never deleted here. If it
+                // can't go back, it stays under the temporary name.
+                if (movedFromFilename != null)
+                    File.Move(Filename, movedFromFilename);
+                else
+                    File.Delete(Filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that prevented the commit matters more than a leftover file.
+            }
+        }
+    }
 }
